Every download of a form point uses one template for all assessment years, because the template is chosen only by form, point and file format. When a form's layout changes, replacing the template also changes it for earlier years. Templates should be able to carry a starting year, as in 38_P_26_2023.xls, and apply from that year until a newer one takes over. Points without a suitable dated template keep using the undated one. A link should also be able to request another year's layout with TemplateYear in the query string, and going on to the import page should keep that choice.

The download handler builds the template path from sFormId, the text "_P_", PointNo and the extension, and nothing else. For form 38, point 26 and xls that is always 38_P_26.xls under TemplateFiles. The assessment year plays no part in this choice, so two users working on different years receive the same sheet.

That is a real limit for yearly forms. If the layout of form 38 changes for 2023, the only place for the new sheet is the existing file name, and from then on somebody who opens the same point for 2021 gets the 2023 layout. Keeping both layouts available is impossible with the present naming, whatever is put into the folder.

The simplest extension would be to look for a file with the exact year and otherwise use the undated one. I decide against an exact match, because most layouts probably survive several years. It would force someone to copy an unchanged template every year, and a forgotten copy would silently bring back the undated layout. Treating the year in the name as a starting year needs one new file per real layout change.

So the rule is this: among the files named with form, point, an underscore and a year, take the one with the highest year that is not later than the wanted year. If there is none, take the undated file through the same Server.MapPath expression as now. An installation that has no dated files therefore gets exactly the path it gets today.

Take a folder with 38_P_26.xls, 38_P_26_2021.xls and 38_P_26_2023.xls. For the year 2022 the present lines give 38_P_26.xls, and the new lines give 38_P_26_2021.xls, since 2023 is too late and 2021 is the highest year left. For 2019 both give 38_P_26.xls, because neither dated file has started yet. For 2024 the new lines give 38_P_26_2023.xls.

The wanted year normally comes from the year string that the handler already holds. I parse it with int.TryParse and not with Convert.ToInt32, because the present template choice does not need that string to be a number. If it is not numeric, the wanted year is 0, no dated file qualifies, and the undated template is used. A new exception at this point would break a download that the template choice allows today.

The automatic choice does not cover everyone. Someone who has started an entry on the 2021 layout may want that layout again although the session's year is now 2024. An optional TemplateYear in the query string covers this, and it takes the place of the session's year in the search only. With the folder above, TemplateYear=2021 gives 38_P_26_2021.xls even for the assessment year 2024. TemplateYear=2022 gives the same file, because the starting-year rule still applies.

Page_Load reads this value the same way as Import, with Convert.ToInt32 after a check that it is present. Text that is not a number therefore throws, as it does for Import. Zero or a negative number counts as not given, which lets the field default to 0 without a second flag. I leave the naming of the posted copy alone, because the import side probably finds the file by that name, and the layout year is not part of what identifies an entry.

The search itself has one trap. On the .NET Framework, a search pattern with a three-letter extension such as *.xls also returns files ending in .xlsx. If 38_P_26_2023.xlsx sits next to the xls files, a download in xls format could pick it up and copy it under the wrong extension. I therefore compare the real extension of each candidate with the requested one, ignoring case. The same comparison rejects every candidate when ext is empty, so that case still ends at the undated path it has now.

The year part needs a strict reading too. A backup called 38_P_26_old.xls or 38_P_26_2023_copy.xls matches the pattern but must not win. I accept the part after the underscore only if it is exactly four characters long and parses with NumberStyles.None, which allows neither signs nor spaces. Everything else yields 0 and is skipped. Point 2 cannot catch the files of point 26 either, because the underscore follows the point number directly in the prefix.

The folder needs no extra existence check before the search. The handler calls CreateDirectory for TamplatDirectory just before the template is chosen, so Directory.GetFiles has something to read. On an empty folder it returns no names, and the undated path comes back. If that file is missing as well, the handler goes on with a path that does not exist, just as it does at present.

The redirect to ExcelImport.aspx builds its own query string, so TemplateYear would be lost there if I did nothing. I append it only when it was given, which keeps the address unchanged for every link in use today. Whether the import page reads the value or hands it back still has to be checked; a page that does not know it should simply ignore it. I pass on only an explicit choice and not the year of the template that was found, because the automatic choice can be worked out again from the same session year.

One effect deserves attention on existing installations. A file that already follows the pattern with four digits, perhaps left behind as a manual archive, becomes active for its year and later ones. That follows directly from the wanted behaviour, but whoever maintains the folder should look through it once. The comment at the template choice also has to change, since it says that the name depends only on form and point. What stays true is that every party gets the same template for the same year.

A test should pin down the choice with a small folder of files: a year before the first dated file, a year equal to a starting year, a year between two of them, and a year after the last. It should add an xlsx file with a later year during an xls request, a name with a non-year ending, and a folder with only the undated file. For the query value it should check that TemplateYear overrides the session's year, that 0 does not, and that the import address contains it only when it was given.

@@ -6,6 +6,13 @@
  * passes its path to ConvertSheet. ConvertSheet either streams the file as an attachment or, when
  * hdnCheckAX is "true", puts it base64-encoded into hdnExcelData for a client script. The other
  * two buttons redirect and carry the same query values forward.
+ *
+ * Templates live in TemplateFiles and are named by form and point, e.g. "38_P_26.xls". When the
+ * layout of a form changes, a template with a starting year can be put next to it, e.g.
+ * "38_P_26_2023.xls". It is used for that assessment year and the following ones, until a template
+ * with a later starting year takes over. The undated template serves all years before the first
+ * dated one. TemplateYear in the query string asks for the layout of another year than the
+ * session's.
  */
 using System;
 using System.Web;
@@ -14,6 +21,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Globalization;
 using System.IO;
 
 using System.Data.SqlClient;
@@ -48,6 +56,11 @@
     /// Defaults to 1 (xls) when the query string has no Import; 3 selects xlsx.
     /// </summary>
     private int Import = 1;
+    /// <summary>
+    /// Year whose template layout is wanted; 0 (no TemplateYear in the query string) means the
+    /// session's assessment year decides.
+    /// </summary>
+    private int TemplateYear = 0;
     protected void Page_Load(object sender, EventArgs e)
 
     {
@@ -71,6 +84,10 @@
         if (Request.QueryString["Import"] != null)
 
             Import = Convert.ToInt32(Request.QueryString["Import"]);
+
+        if (Request.QueryString["TemplateYear"] != null)
+
+            TemplateYear = Convert.ToInt32(Request.QueryString["TemplateYear"]);
 
     }
 
@@ -129,9 +146,9 @@
 
             System.IO.Directory.CreateDirectory(TamplatDirectory);
 
-        // The template name uses only the form and the point, e.g. "38_P_26.xls", so every party
-        // copies the same template for a given form point.
-        tempfile = Server.MapPath("~//CompuForms//Forms//TemplateFiles//" + sFormId.ToString() + "_P_" + PointNo + "." + ext);
+        // The template depends on the form, the point and the layout year, never on the party, so
+        // every party copies the same template for a given form point and year.
+        tempfile = FindTemplateFile(TamplatDirectory, ext, GetLayoutYear(year));
         string TamplatFile = tempfile;
 
 
@@ -164,6 +181,104 @@
 
         ConvertSheet(TamplatFile, outfilename, outfilename1);
 
+
+    }
+
+    /// <summary>
+    /// Returns the year whose layout is wanted: TemplateYear when the query string gives one,
+    /// otherwise the assessment year. A year that is not a number gives 0, which no dated
+    /// template matches.
+    /// </summary>
+    private int GetLayoutYear(string year)
+
+    {
+
+        if (TemplateYear > 0)
+
+            return TemplateYear;
+
+
+        int layoutYear;
+
+        if (!int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out layoutYear))
+
+            return 0;
+
+        return layoutYear;
+
+    }
+
+    /// <summary>
+    /// Finds the template for the current form and point: the dated one with the latest starting
+    /// year that is not after layoutYear, or the undated one when there is none.
+    /// </summary>
+    private string FindTemplateFile(string TamplatDirectory, string ext, int layoutYear)
+
+    {
+
+        string templateName = sFormId.ToString() + "_P_" + PointNo;
+
+        string foundFile = null;
+
+        int foundYear = 0;
+
+
+        foreach (string candidate in System.IO.Directory.GetFiles(TamplatDirectory, templateName + "_*." + ext))
+        {
+
+            int startYear = GetStartYear(candidate, templateName, ext);
+
+            if (startYear > foundYear && startYear <= layoutYear)
+            {
+
+                foundFile = candidate;
+
+                foundYear = startYear;
+
+            }
+
+        }
+
+
+        if (foundFile != null)
+
+            return foundFile;
+
+        return Server.MapPath("~//CompuForms//Forms//TemplateFiles//" + templateName + "." + ext);
+
+    }
+
+    /// <summary>
+    /// Reads the starting year from a name such as "38_P_26_2023.xls"; returns 0 when the file is
+    /// not a dated template of the wanted format.
+    /// </summary>
+    private int GetStartYear(string candidate, string templateName, string ext)
+
+    {
+
+        // A search for "*.xls" also returns "*.xlsx" files, so the extension is compared again.
+        if (!string.Equals(System.IO.Path.GetExtension(candidate), "." + ext, StringComparison.OrdinalIgnoreCase))
+
+            return 0;
+
+
+        string name = System.IO.Path.GetFileNameWithoutExtension(candidate);
+
+        string prefix = templateName + "_";
+
+        // Exactly four characters may follow the prefix, so "38_P_26_2023_copy.xls" is ignored.
+        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || name.Length != prefix.Length + 4)
+
+            return 0;
+
+
+        int startYear;
+
+        if (!int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out startYear))
+
+            return 0;
+
+        return startYear;
 
     }
 
@@ -247,6 +362,11 @@
 
         string qstring = "?Import=" + Import.ToString() + "&FormId=" + sFormId.ToString() + "&FormNo=" + FormNo + "&EntryID=" + EntryID.ToString() + "&Id=" + Id;
 
+        // Only an explicit choice is passed on; without one the session's year decides again.
+        if (TemplateYear > 0)
+
+            qstring += "&TemplateYear=" + TemplateYear.ToString();
+
         Response.Redirect("ExcelImport.aspx" + qstring);
 
     }
